The action only reports the first declined participant in one narrow case: when "check" is on and the previous list has exactly as many entries as the match has participants. When "check" is off, or the participant count has changed since the last run, declinee is cleared and left empty even if someone in the match has declined. So a state that reads declinee after this action cannot trust it. Declinee should always hold the first declined participant's name, should be set before any event is sent, and the status refresh and comparison should stay as they are.

The action clears declinee on entry and sets it in only one place. That place is inside the comparison loop, in the else branch of the length test, which itself sits inside the check block. If check is false, control goes straight to Finish() after the refresh, and declinee stays empty. If check is true but newCount differs from currentCount, the action fires change at once and skips the loop. The comment there says so: in that case "declinee stays empty". Whether the output gets filled therefore depends on whether the caller wanted change detection and on whether the participant count happened to stay the same. Neither has anything to do with whether somebody declined.

The length-mismatch case is the worst one. A participant count that changes between two runs is exactly when something interesting has happened in the match, and it is also when the action refuses to say who declined. The tooltip promises "The name of the first declinee." with no conditions attached. The header comment also says only that declinee is cleared on every entry. It never says that the value is filled in most cases.

A second weakness is tangled into the same method. One counter, i, runs through three loops and gets reset to zero in between. The refresh loop builds the status string three times per participant when check is true. It also only fills newParticipants when check is true, and that is why the declinee search could not simply move out of the comparison branch: when check is false there is no snapshot to read. The comment explaining why i must go back to 0 exists only because of that shared counter.

I want the declinee search to become its own step that always runs after the refresh and before any event. Putting it ahead of the events matters as well. base.Fsm.Event may hand control to another state, which will probably read declinee, so the value should already be final when change or noChange goes out. In the old equal-length branch this happened to be true, because the loop ran before the event. I want that ordering guaranteed in every branch.

To get there cleanly I am breaking OnEnter into small private helpers, each with its own loop variable. One copies the proxy's previous contents into currentParticipants and logs the count. One clears the proxy, reads each participant's status once into a local string, adds it to both the proxy and newParticipants, and logs as before. One walks newParticipants looking for "Declined". One answers whether the old and new lists differ. OnEnter then reads as the sequence the header describes. The stray int i and its resets go away, and so does the comment about resetting it, which no longer describes anything.

The obvious smaller alternative is to copy the declinee loop into the mismatch branch and the non-check path. That would give three copies of the same search. It would also still need newParticipants to be filled when check is false. That is the very coupling that caused the gap, so I prefer to fill the new snapshot unconditionally and search it in one place.

Clearing the snapshots moves out of the check block too. Today currentParticipants, newParticipants, currentCount and newCount are reset only on checked runs. Because the new snapshot is now filled on every run, it has to be cleared on every run as well. Otherwise an unchecked run would append to whatever the last run left behind. I am updating the field comment so it no longer says "each checked run" and states which snapshot is filled when.

The comparison keeps its meaning. A length mismatch means changed. Otherwise the lists are compared entry by entry with !=, and any difference means changed. The helper can return as soon as it finds a difference, because the loop no longer has to keep walking to find declines. The event sent for any given pair of lists stays the same: change when they differ, noChange when they match, nothing but Finish() when check is false.

I am keeping the declinee search's exact condition: the status string equals "Declined" and declinee.Value is still string.Empty. I am not changing it to stop at the first match. The two differ only when the first declined participant's DisplayName is itself empty. In that case the current loop keeps going and takes the next declined participant's name. I do not want to quietly change which name comes out in the case that already works.

Here is an example with a length mismatch. Suppose the proxy holds "Joined" and "Invited" from the previous run, and the match now has three participants: Ann Joined, Bea Declined, Cal Invited, with check true. Today currentCount is 2 and newCount is 3, so change fires and declinee is empty. Afterwards, the proxy and the event are the same, but declinee is "Bea" before change is sent.

Here is an example with check off. With the same three participants, today the proxy is refreshed to the three statuses, declinee is cleared, and Finish() runs with declinee empty. Afterwards declinee is "Bea" and Finish() still runs with no event. In the equal-length case nothing observable changes. Given a previous proxy of "Joined", "Invited", "Invited", today's code and the new code both set declinee to "Bea" and fire change, because index 1 differs. Callers already expect declinee to be "Bea" for a match where Bea has declined, and that still holds.

The log output keeps its texts and its order. The previous count is logged only when check is true. Then come the "Checking status for" line and one line per player. The "Declinee:" line now also appears in the mismatch and unchecked cases, which is the point. The proxy contents and their order do not change, since every status is still added in participant order after the clear.

Edge cases still to think about. A match with no participants gives an empty proxy and an empty declinee, and with check on it compares against whatever the proxy held before. An empty old proxy against an empty match still yields noChange. A null entry in the old proxy still compares as different from any real status, as before. The helpers take the match as a parameter rather than holding it in a field, so nothing leaks between entries. Reset is untouched.

Tests should pin down three cases: declinee is filled when check is false, declinee is filled when the participant count differs from the previous proxy length, and the change or noChange choice is the same as before for equal, differing and mismatched lists. A test that reads declinee from inside the state entered by change would also confirm that the value is set before the event goes out.

@@ -3,7 +3,9 @@
  * of the current match, in participant order. When check is true, it first copies the proxy's
  * previous contents and then compares old and new lists, firing change if their lengths or any
  * entries differ and noChange otherwise. When check is false, it finishes without sending an
- * event. declinee is cleared on every entry.
+ * event. declinee is cleared on every entry and then set to the display name of the first
+ * participant whose status is Declined, whether or not check is true and whether or not the
+ * lengths match; it is filled before any event is sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 		[Tooltip("Check for Change?")]
 		public FsmBool check;
 
-		[Tooltip("The name of the first declinee.")]
+		[Tooltip("The name of the first declinee. Filled on every entry, before any event is sent.")]
 		public FsmString declinee;
 
 		[Tooltip("Send the following event if change detected.")]
@@ -39,8 +41,9 @@
 		//Private
 		List<string> currentParticipants = new List<string>();
 		/// <summary>
-		/// The old and new snapshots live in fields, but they are cleared at the start of each
-		/// checked run, so nothing carries over between entries.
+		/// The old and new snapshots live in fields, but they are cleared at the start of every
+		/// run, so nothing carries over between entries. The new snapshot is filled on every run
+		/// because the declinee search reads it; the old one only when check is true.
 		/// </summary>
 		List<string> newParticipants = new List<string>();
 		int currentCount;
@@ -58,8 +61,6 @@
 		
 		public override void OnEnter()
 		{
-			int i = 0;
-
 			//Get the native manager:
 			GameObject nativeHolder = Fsm.GetOwnerDefaultTarget(manager);
 			NativeTurnbasedData nativeManager = nativeHolder.GetComponent<NativeTurnbasedData>();
@@ -71,74 +72,84 @@
 			//Clear the declinee.
 			declinee.Value = string.Empty;
 
+			//Start both snapshots empty so nothing carries over between entries:
+			currentParticipants.Clear();
+			newParticipants.Clear();
+			currentCount = 0;
+			newCount = 0;
+
+			//First record the previous participant states, if they will be compared:
+			if (check.Value)
+				RecordPreviousStatuses();
+
+			//Then update all the participant states:
+			ReadCurrentStatuses(currentMatch);
+
+			//Find the first declinee before any event is sent, whatever the check decides:
+			FindDeclinee(currentMatch);
+
 			if (check.Value)
 			{
-				//First record the current participant states:
-				currentParticipants.Clear();
-				newParticipants.Clear();
-				currentCount = 0;
-				newCount = 0;
-				for (; i < proxy.arrayList.Count; i++)
-					currentParticipants.Add(proxy.arrayList[i] as string);
-				
-				// i is reused by the next loop, so it must return to 0 here; when check is false
-				// the first loop never ran and i is already 0.
-				i = 0;
-				currentCount = currentParticipants.Count;
-				Debug.Log ("Current Participant Count = " + currentCount);
-			}
-
-			//Then update all the participant states:
-			proxy.arrayList.Clear();
-			Debug.Log ("Checking status for " + currentMatch.Participants.Count + " participants.");
-			for (; i < currentMatch.Participants.Count; i++)
-			{
-				proxy.arrayList.Add(currentMatch.Participants[i].Status.ToString());
-
-				if (check.Value)
-					newParticipants.Add(currentMatch.Participants[i].Status.ToString());
-
-				Debug.Log("Player " + i + " Status: " + currentMatch.Participants[i].Status.ToString());
-			}
-
-			i = 0;
-			if (check.Value)
-			{
-				newCount = newParticipants.Count;
-				// A length mismatch fires change at once and skips the declinee search below, so
-				// declinee stays empty in that case.
-				if (newCount != currentCount)
+				if (HasChanged())
 					base.Fsm.Event(change);
-				
 				else
-				{
-					bool different = false;
-
-					//Pass through participants to identify and differences:
-					for (; i < newCount; i++)
-					{
-						if (currentParticipants[i] != newParticipants[i])
-							different = true;
-						
-						//Check for declines:
-						if (newParticipants[i] == "Declined" && declinee.Value == string.Empty)
-						{
-							declinee.Value = currentMatch.Participants[i].DisplayName;
-							Debug.Log("Declinee: " + declinee.Value);
-						}
-					}
-
-					i = 0;
-
-					if (different)
-						base.Fsm.Event(change);
-					
-					else
-						base.Fsm.Event(noChange);
-				}
+					base.Fsm.Event(noChange);
 			}
 			
 			else Finish();
 		}
+
+		void RecordPreviousStatuses()
+		{
+			for (int i = 0; i < proxy.arrayList.Count; i++)
+				currentParticipants.Add(proxy.arrayList[i] as string);
+
+			currentCount = currentParticipants.Count;
+			Debug.Log ("Current Participant Count = " + currentCount);
+		}
+
+		void ReadCurrentStatuses(UM_TBM_Match currentMatch)
+		{
+			proxy.arrayList.Clear();
+			Debug.Log ("Checking status for " + currentMatch.Participants.Count + " participants.");
+			for (int i = 0; i < currentMatch.Participants.Count; i++)
+			{
+				string status = currentMatch.Participants[i].Status.ToString();
+				proxy.arrayList.Add(status);
+				newParticipants.Add(status);
+				Debug.Log("Player " + i + " Status: " + status);
+			}
+
+			newCount = newParticipants.Count;
+		}
+
+		void FindDeclinee(UM_TBM_Match currentMatch)
+		{
+			//Check for declines:
+			for (int i = 0; i < newCount; i++)
+			{
+				if (newParticipants[i] == "Declined" && declinee.Value == string.Empty)
+				{
+					declinee.Value = currentMatch.Participants[i].DisplayName;
+					Debug.Log("Declinee: " + declinee.Value);
+				}
+			}
+		}
+
+		bool HasChanged()
+		{
+			//A length mismatch counts as a change without comparing entries:
+			if (newCount != currentCount)
+				return true;
+
+			//Pass through participants to identify any differences:
+			for (int i = 0; i < newCount; i++)
+			{
+				if (currentParticipants[i] != newParticipants[i])
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
